Every boss fight is one fixed-beat loop. Each move waits the same beat. A move that only sets the fight up comes round again every round: the alien ship in the City world is brought in again every three seconds. A bullet move can only fire a single shot, straight along its point's facing.

The boss fights need richer scripting:
- moves that play once at the start before the loop begins;
- a pause after each move that can differ from the beat;
- bullet moves that fire an even fan of shots.

The City and Ocean bosses should use these so their fights read as designed.

Today BossMoves keeps one counter, m_Next, and one clock, m_Time. Each frame the boss is active and the game is neither over nor paused, it adds the frame time to m_Time. Once m_Time reaches m_Beat, it picks m_Moves[m_Next++ % m_Moves.Length] and calls that move's method by reflection, on the part itself or on a copy made at the move's point. If the call hands back an EnemyBullet and the move has a point, the bullet goes to that point's position and rotation and is fired along -m_At.right. So the whole fight has three properties. Every move waits exactly m_Beat after the one before. Every move in the array comes round again in every cycle. A move fires at most one bullet per beat.

Those three properties show up directly in the worlds. The City boss is built as Moves(boss, 1f, Move(ship, "BringIn"), Move(ship, "Fire"), Move(creature, "Fire")). That plays BringIn at 1s, the ship's Fire at 2s, the creature's Fire at 3s, and then BringIn again at 4s. The ship is brought in every three seconds, although bringing it in is plainly a one-time setup step. The Ocean boss takes its sea horse shots from a pool of three, but each beat can only pull one shot out and fire it along the mouth's facing. The "pattern" is a single straight bullet every 3.6 seconds.

I want to keep the same driver but extend what a Move can say, so that the fight is a small script rather than a flat loop. There are three parts.

First, BossMoves gets an m_Opening array of moves played once, in order, before the looping m_Moves start. I keep m_Next as the single count of moves played. While m_Next is below m_Opening.Length, it indexes the opening directly. After that, (m_Next - m_Opening.Length) % m_Moves.Length cycles through the loop. This needs no second counter or state flag. A fight with no opening behaves exactly as before, because the subtraction is by zero. The field defaults to an empty array, so drivers built through AddComponent without an opening still work.

Second, each Move gets an m_Wait: the seconds to wait after it before the next move. Zero or less means "use the driver's beat". I store the move played last in m_Last, and a small Wait() returns m_Last.m_Wait when it is positive and m_Beat otherwise. When nothing has played yet, the first move still waits one beat, as now. The check in Update becomes (m_Time += Time.deltaTime) < Wait(), keeping the short-circuit. Time still gathers only while the boss is active and the game runs. The reset to zero stays, so overshoot is still dropped. Only the comment changes to speak of the wait rather than the beat.

I considered per-move beats expressed as a wait before the move. A pause after the move fits how the worlds think, though: "bring the ship in, then give it two seconds to arrive". It also lets the opening hand over to the loop with its own pause.

Third, each Move gets m_Shots and m_Spread. On the move's beat, Update calls Play once per shot. Each call gets an angle of (i - (shots - 1) * 0.5f) * m_Spread degrees. Play holds what Update used to do after picking the move: copy the part if asked, invoke the method, and bail out if there is no bullet or no point. It then turns the point's rotation by Quaternion.Euler(0f, 0f, angle) and fires along facing * Vector3.left. For a single shot the angle is zero. The facing is then exactly m_At.rotation, and rotation * Vector3.left equals -m_At.right, so every existing move fires the same bullet in the same direction as today. I clamp the shot count with Mathf.Max(1, …), so a zero or negative count still makes the call once rather than skipping the move.

A worked example: a volley of three with a spread of 15 gives angles of -15, 0 and 15 degrees. The middle shot goes straight along the mouth's facing and the outer two fan above and below it. A volley of two with a spread of 10 gives -5 and 5, straddling the facing symmetrically. Under the present code the same Ocean beat gives one bullet at 0 degrees.

Spreading with the point's own rotation, rather than rotating the direction vector alone, also sets the bullet's transform rotation to the turned facing. A fanned bullet therefore looks the way it flies, just as the straight one already does.

The repeated call in a volley has a side effect for non-bullet moves. A move with m_Copy and several shots would make several copies at the same point. None of the worlds asks for that: the Forest rat stays a single copy per beat. The behaviour is at least well defined.

For pooled bullets, each call to GetFreeBullet hands back the next free bullet. When none is free it probably hands back null, and the null check then skips that shot. A volley of three from a pool of three would leave nothing for the next volley while the first is still flying. So Pool takes the shot count and spread as optional parameters and sizes the pool as 3 * Mathf.Max(1, shots). The default keeps exactly three bullets for the single-shot pools, so the baby pirana and baby sea horse pools do not change. The helper Move gains optional wait, shots and spread parameters after the existing ones, with the same defaults the fields carry, so every existing Move(...) call keeps its meaning.

Moves now returns the BossMoves it adds, so a world can set m_Opening on it. Returning the driver also leaves the Town, Forest and default calls untouched as statements. I prefer this to an overload of Moves that takes an opening array before the params array. With Move[] as both a plain and a params parameter, a call passing one array could bind either way, and the reader would have to know the tie-break rules.

In the worlds, the City boss's loop becomes the ship's Fire and the creature's Fire. BringIn moves into the opening with a two-second wait. The new timeline is BringIn at 1s, ship Fire at 3s, creature Fire at 4s, ship Fire at 5s, and so on; before, BringIn recurred at 4s, 7s and every three seconds after. The Ocean boss's sea horse shot pool becomes a volley of three with a 15-degree spread, and its pool holds nine bullets. Both comments describing these worlds are rewritten to match. The header comment on BossMoves and the doc comments on Move, m_Next and the modulo now describe the opening, the per-move pause and the volley. The Pool comments now say the pool holds three volleys and is called once per shot.

A test should pin down the following:
- A BossMoves with no opening, only single-shot moves and no waits plays the same sequence at the same beats as before, with the same fire direction.
- A driver with one opening move and two looping moves plays opening, 0, 1, 0, 1 and never the opening again.
- A move with a positive m_Wait delays the next move by that wait, not by m_Beat.
- A volley of three with spread s fires bullets at -s, 0 and s degrees about the point, with the middle one along -m_At.right.
- For the City world, BringIn is invoked exactly once over several cycles.

@@ -7,40 +7,91 @@
 
 public static partial class Scenes
 {
-	// The boss's moves, as its animation's events play them in Unity: while the fight runs, each beat calls the next move on its part
-	// (on a new copy of it made at the move's point when asked); a bullet the part hands back leaves from that point the way it faces.
+	// The boss's fight, as its animation's events play it in Unity: while the fight runs, the opening moves play once, in order, and
+	// then the looping moves take turns; each move waits its own pause after it, or the beat when it names none. A move calls its part
+	// (on a new copy made at the move's point when asked) once per shot of its volley, and each bullet the part hands back leaves from
+	// that point, fanned about the way it faces.
 	public class BossMoves : MonoBehaviour
 	{
 		/// <summary>
 		/// One step of the fight: the component to call, the name of its public parameterless
-		/// method, an optional point, and whether to call a fresh copy made at that point.
+		/// method, an optional point, and whether to call a fresh copy made at that point; then the
+		/// pause after it, and the shots of its volley with the degrees between them.
 		/// </summary>
 		[Serializable]
-		public class Move { public Component m_Part; public string m_Call; public Transform m_At; public bool m_Copy; }
-
+		public class Move
+		{
+			public Component m_Part;
+			public string m_Call;
+			public Transform m_At;
+			public bool m_Copy;
+			/// <summary>
+			/// Seconds to wait after this move before the next; zero or less waits the driver's beat.
+			/// </summary>
+			public float m_Wait;
+			/// <summary>
+			/// How many times the call is made on the move's beat; fewer than one still makes it once.
+			/// </summary>
+			public int m_Shots = 1;
+			/// <summary>
+			/// Degrees between neighbouring shots, the volley fanned evenly about the point's facing.
+			/// </summary>
+			public float m_Spread;
+		}
+
+		/// <summary>
+		/// Moves played once, in order, before the looping moves start.
+		/// </summary>
+		public Move[] m_Opening = new Move[0];
 		public Move[] m_Moves;
 		public float m_Beat = 1f;
 		/// <summary>
-		/// Seconds gathered since the last beat, counted only while the fight runs.
+		/// Seconds gathered since the last move, counted only while the fight runs.
 		/// </summary>
 		float m_Time;
 		/// <summary>
-		/// Counts every move played, so the modulo below cycles through the moves in order.
+		/// Counts every move played, the opening first, so the modulo below cycles through the
+		/// looping moves in order.
 		/// </summary>
 		int m_Next;
+		/// <summary>
+		/// The move played last, whose pause is the wait before the next one; none before the first.
+		/// </summary>
+		Move m_Last;
 
 		void Update()
 		{
 			Game game = Game.Instance;
 			// The conditions short-circuit, so time is added only while the boss is active and the
 			// game is neither over nor paused.
-			if (!GetComponent<Boss>().m_Active || game.m_GameOver || game.m_Paused || (m_Time += Time.deltaTime) < m_Beat) return;
-			// Reset to zero rather than reduced by the beat, so any overshoot past the beat is
-			// dropped.
+			if (!GetComponent<Boss>().m_Active || game.m_GameOver || game.m_Paused || (m_Time += Time.deltaTime) < Wait()) return;
+			// Reset to zero rather than reduced by the wait, so any overshoot past it is dropped.
 			m_Time = 0f;
-			// With three moves the beats play moves 0, 1, 2, 0, 1 and so on; each Moves call here
-			// passes at least one move, as an empty array would make the modulo divide by zero.
-			Move move = m_Moves[m_Next++ % m_Moves.Length];
+			// With one opening move and three looping ones the beats play the opening, then moves
+			// 0, 1, 2, 0, 1 and so on; each Moves call here passes at least one looping move, as an
+			// empty array would make the modulo divide by zero.
+			Move move = m_Next < m_Opening.Length ? m_Opening[m_Next] : m_Moves[(m_Next - m_Opening.Length) % m_Moves.Length];
+			m_Next++;
+			m_Last = move;
+			// Three shots with a spread of 15 turn by -15, 0 and 15 degrees; a single shot by none.
+			int shots = Mathf.Max(1, move.m_Shots);
+			for (int i = 0; i < shots; i++) Play(move, (i - (shots - 1) * 0.5f) * move.m_Spread);
+		}
+
+		/// <summary>
+		/// The wait before the next move: the last move's own pause, or the beat.
+		/// </summary>
+		float Wait()
+		{
+			return m_Last != null && m_Last.m_Wait > 0f ? m_Last.m_Wait : m_Beat;
+		}
+
+		/// <summary>
+		/// One call of the move, and the firing of any bullet it hands back turned by the given
+		/// degrees.
+		/// </summary>
+		void Play(Move move, float angle)
+		{
 			// A copy needs m_At, since it is placed at that point's position and rotation.
 			Component part = move.m_Copy ? Instantiate(move.m_Part, move.m_At.position, move.m_At.rotation) : move.m_Part;
 			// GetMethod with no parameter types finds a public method that takes no arguments; a
@@ -49,11 +100,14 @@
 			// A bullet is fired only when the call hands one back and the move has a point; pool
 			// moves hand one back from GetFreeBullet.
 			if (bullet == null || move.m_At == null) return;
+			// Turned about the point's z axis, so a lone shot or a volley's middle one keeps the
+			// point's own facing.
+			Quaternion facing = move.m_At.rotation * Quaternion.Euler(0f, 0f, angle);
 			bullet.transform.position = move.m_At.position;
-			bullet.transform.rotation = move.m_At.rotation;
-			// Fired along the point's negative right axis, toward the auto when the point is
-			// unrotated.
-			bullet.Fire(-move.m_At.right);
+			bullet.transform.rotation = facing;
+			// Fired along the turned negative right axis, toward the auto when the point is
+			// unrotated and the angle zero.
+			bullet.Fire(facing * Vector3.left);
 		}
 	}
 
@@ -102,9 +156,9 @@
 			case "Ocean":
 				boss = Body(activator, "Sea Horse", Kind.O_BOSS_SEA_HORSE);
 				at = Point("Mouth", boss, -2.5f, 1f);
-				// Every 1.2 seconds the mouth takes the next of three pools in turn: shots, baby
-				// piranas, baby sea horses.
-				Moves(boss, 1.2f, Pool<SeaHorseBullet>(boss, "Sea Horse Shot", at), Pool<BabyPirana>(boss, "Baby Pirana", at), Pool<BabySeaHorse>(boss, "Baby Sea Horse", at));
+				// Every 1.2 seconds the mouth takes the next of three pools in turn: a fan of three
+				// shots 15 degrees apart, a baby pirana, a baby sea horse.
+				Moves(boss, 1.2f, Pool<SeaHorseBullet>(boss, "Sea Horse Shot", at, 3, 15f), Pool<BabyPirana>(boss, "Baby Pirana", at), Pool<BabySeaHorse>(boss, "Baby Sea Horse", at));
 				break;
 			case "Forest":
 				boss = Body(activator, "Rat King", Kind.O_BOSS_RAT);
@@ -130,8 +184,9 @@
 				creature.m_BombSpawnPosition = Build.Object("Gun", creature.transform).transform;
 				creature.m_BossAlienCreatureBullet = Shot<EnemyBullet>("Alien Shot", creature.transform, Kind.O_BOSS_ALIEN);
 				creature.m_BossAlienCreatureBullet.m_Damage = 25;
-				// The ship is brought in, then fires, then the creature fires, one per second.
-				Moves(boss, 1f, Move(ship, "BringIn"), Move(ship, "Fire"), Move(creature, "Fire"));
+				// The ship is brought in once and given two seconds to arrive; then the ship and the
+				// creature fire in turn, one per second.
+				Moves(boss, 1f, Move(ship, "Fire"), Move(creature, "Fire")).m_Opening = new[] { Move(ship, "BringIn", wait: 2f) };
 				break;
 			default:
 				// Every world not matched above gets this boss.
@@ -213,29 +268,32 @@
 		return shot;
 	}
 
-	static BossMoves.Move Pool<T>(Boss boss, string name, Transform at) where T : EnemyBullet
+	static BossMoves.Move Pool<T>(Boss boss, string name, Transform at, int shots = 1, float spread = 0f) where T : EnemyBullet
 	{
 		BossBulletsCollector pool = Build.Add<BossBulletsCollector>(name + "s", boss.transform);
-		// Each pool holds three bullets.
-		pool.m_Count = 3;
+		// Each pool holds three volleys, so three bullets when the move fires one at a time.
+		pool.m_Count = 3 * Mathf.Max(1, shots);
 		using (Engine.PrefabScope()) pool.m_BulletPrefab = Shot<T>(name, null, Kind.O_BOSS_SEA_HORSE);
 		// Zero gravity so the pooled bullets fly straight from the mouth.
 		pool.m_BulletPrefab.GetComponent<Rigidbody2D>().gravityScale = 0f;
 		pool.m_BulletPrefab.m_Damage = 20;
-		// The pool's GetFreeBullet is called at the point, and BossMoves fires whatever bullet it
-		// returns from there.
-		return Move(pool, "GetFreeBullet", at);
-	}
-
-	static BossMoves.Move Move(Component part, string call, Transform at = null, bool copy = false)
-	{
-		return new BossMoves.Move { m_Part = part, m_Call = call, m_At = at, m_Copy = copy };
-	}
-
-	static void Moves(Boss boss, float beat, params BossMoves.Move[] moves)
+		// The pool's GetFreeBullet is called at the point once per shot of the volley, and
+		// BossMoves fires whatever bullet each call returns from there, fanned by the spread.
+		return Move(pool, "GetFreeBullet", at, false, 0f, shots, spread);
+	}
+
+	static BossMoves.Move Move(Component part, string call, Transform at = null, bool copy = false, float wait = 0f, int shots = 1, float spread = 0f)
+	{
+		return new BossMoves.Move { m_Part = part, m_Call = call, m_At = at, m_Copy = copy, m_Wait = wait, m_Shots = shots, m_Spread = spread };
+	}
+
+	// The boss's looping moves, one per beat unless a move names its own pause; the driver is
+	// handed back so a world can give it opening moves too.
+	static BossMoves Moves(Boss boss, float beat, params BossMoves.Move[] moves)
 	{
 		BossMoves driver = boss.gameObject.AddComponent<BossMoves>();
 		driver.m_Beat = beat;
 		driver.m_Moves = moves;
+		return driver;
 	}
 }
